Several server messages are still handled on the socket's reading thread, while the rest of the handlers hand their work to the game thread. Receiving the server list updates the login screen from the wrong thread. Registration saves the account and raises its flag there. A sign-in resets the dockyard cache there. A horn message puts its text in the marquee queue and switches the head bar there. This can race with the screens' Update or break engine calls that only work on the main thread. All game state and screen updates from these messages should happen on the game thread, as the other handlers already do.

dispatch is called from the socket code with each message as soon as it is read, which is probably on the reading thread. Most handlers here take that into account. onSync posts fill through Main.post. answered posts its success work, and the port pushes wrap their fill and badge calls in Main.post. A handler that touches entities, flags or panels directly therefore runs concurrently with the game's Update.

Four handlers still do that. onGetFwqList assigns GlobalMemoryVar.servers and calls NPanelLoginServers.self.onServerList straight away, which is a screen method on a non-game thread. onRegister calls SLogin.saveAccount and sets SRegist.isRegisted on the reading thread. Saving an account on a device probably goes through engine storage that is main-thread only, and the save can run at the same moment as SRegist's Update. It enqueues into GlobalMemoryVar.hornQueue and sets NPanelRunHead.self.playMarquee on the reading thread, while the marquee almost certainly dequeues from the same queue on the game thread. A plain queue is not safe for that.

Take a horn push as the first example. Today, a marquee dequeue running at the same moment can leave the queue's count and contents inconsistent, or throw. After the fix, the MsgItem is parsed on the reading thread, where it touches only the message. The enqueue and the flag then run inside one Main.post, so they happen in the same order as every other update the game thread drains. Second example: a getFwqList answer listing two servers. Today onServerList runs on the reading thread with both items. After the fix, the two FwqItems are still built from the list on the reading thread. The array assignment and onServerList happen on the game thread, so the screen never sees servers change under it.

I keep the work that only reads the message on the reading thread: parsing the server list and the horn item. Only the assignments and calls that touch shared state move into the posted action. This matches the existing handlers, which read their message inside the post but never write shared state outside it. A lock around hornQueue would only fix one of the four, and it would still leave screen calls off the game thread, so Main.post is the consistent choice.

I leave the failure branches alone. onRegister and onLogin send a negative code to curStatus.onNetwork directly, exactly as answered does. That is the established path for failures, and changing it here alone would make these two handlers different from every other request's answer.

In onLogin, the featuresDockId reset moves into the same post that raises isLogined, ahead of it. The state's Update then sees the reset by the time it sees the flag, and a sync posted earlier still fills before both. The comments there are kept and stay accurate. I also extend the dispatch summary to say that handlers run where the socket reads and must leave shared state to Main.post. That states the rule these handlers were breaking.

Callers are unaffected. message, the request methods and dispatch keep their signatures. The tests call dispatch directly. Since onSync and the pushes already defer through Main.post, the test harness probably drains posted actions before it asserts, so it should see the server list, the registration flag and the horn item just as before. That still has to be checked for the getFwqList and register paths.

A test should dispatch a pushHorn message and assert that hornQueue and playMarquee stay unchanged until the posted actions run, then hold the item and true. It should do the same for getFwqList and GlobalMemoryVar.servers, and for register and SRegist.isRegisted. For login, it should pin that featuresDockId is zero once isLogined is true.

@@ -195,6 +195,8 @@
 
 	/// <summary>
 	/// Hands a message to its handler; a message that has none is dropped.
+	/// It runs where the socket reads: a handler may read its message there, but leaves the
+	/// entities, the flags and the screens to Main.post, so that the game thread changes them.
 	/// </summary>
 	public static void dispatch (NewMap msg) {
 		if (handlers == null) {
@@ -229,20 +231,26 @@
 		foreach (Hashtable map in msg.getList (USocket.key ("list"))) {
 			list.Add (FwqItem.parse (map));
 		}
-		GlobalMemoryVar.servers = list.ToArray ();
-		NPanelLoginServers.self.onServerList ();
-	}
-
-	/// <summary>
-	/// A new player's account: kept on this device, then the registration goes on to sign-in.
+		FwqItem[] servers = list.ToArray ();
+		Main.post (() => {
+			GlobalMemoryVar.servers = servers;
+			NPanelLoginServers.self.onServerList ();
+		});
+	}
+
+	/// <summary>
+	/// A new player's account: kept on this device, then the registration goes on to sign-in,
+	/// both on the game thread.
 	/// </summary>
 	public static void onRegister (NewMap msg) {
 		if (code (msg) < 0) {
 			GlobalMemoryVar.curStatus.onNetwork (code (msg), text (msg));
 			return;
 		}
-		SLogin.saveAccount (msg.getInt (USocket.key ("uid")), msg.getString (USocket.key ("password")), msg.getString (USocket.key ("mz")));
-		SRegist.isRegisted = true;
+		Main.post (() => {
+			SLogin.saveAccount (msg.getInt (USocket.key ("uid")), msg.getString (USocket.key ("password")), msg.getString (USocket.key ("mz")));
+			SRegist.isRegisted = true;
+		});
 	}
 
 	public static void onLogin (NewMap msg) {
@@ -250,10 +258,12 @@
 			GlobalMemoryVar.curStatus.onNetwork (code (msg), text (msg));
 			return;
 		}
-		// The dockyard's ships are asked for anew after a sign-in.
-		DoProcess.featuresDockId = 0;
-		// Raised on the game thread after the sync's data sent before it is filled: the port is made from it.
-		Main.post (() => SLogin.isLogined = true);
+		Main.post (() => {
+			// The dockyard's ships are asked for anew after a sign-in.
+			DoProcess.featuresDockId = 0;
+			// Raised on the game thread after the sync's data sent before it is filled: the port is made from it.
+			SLogin.isLogined = true;
+		});
 	}
 
 	/// <summary>
@@ -528,11 +538,14 @@
 	}
 
 	/// <summary>
-	/// A horn message: queued for the head bar's marquee.
+	/// A horn message: queued for the head bar's marquee on the game thread, which plays it.
 	/// </summary>
 	public static void onPushHorn (NewMap msg) {
-		GlobalMemoryVar.hornQueue.Enqueue (Records.parse<MsgItem> (msg));
-		NPanelRunHead.self.playMarquee = true;
+		MsgItem horn = Records.parse<MsgItem> (msg);
+		Main.post (() => {
+			GlobalMemoryVar.hornQueue.Enqueue (horn);
+			NPanelRunHead.self.playMarquee = true;
+		});
 	}
 	#endregion
 	#endregion
